In the arbitrage cash derivative report, only detail rows respect the page length. A client caption can land on the last line of a page with its first row on the next one. The three-line totals block can also run past the page limit. On fixed-length paper this leaves orphaned captions and totals printed over the page end.

A caption should always share a page with at least its client's first row, and the totals block should stay whole within the page length. Detail rows should keep their present limit, and captions and totals should move to a new page only when they do not fit.

The only page check sits at the top of the detail loop: when `lnPlineno >= lnPgbreak`, the code calls `PrintPageBreak`, raises `lnPageno` and prints the heading again. That protects detail rows and nothing else. The caption is written as soon as the client's rows are selected, with no look at the counter, and the totals line is built straight after the sums, again without asking whether the page has room. So the limit holds for one of the three things this report prints per client.

With the limit at 69, take a client whose caption comes up when the counter is 68. Today the caption goes out and counts as one line, so the counter becomes 69. The loop then sees 69 >= 69 and breaks before the first row. The caption is stranded at the foot of one page and its rows open the next under a heading that does not name the client. With the new check the caption asks for two lines, 68 + 2 is 70, which exceeds 69, so the page turns first and caption and row stay together. At 67 the sum is exactly 69, nothing breaks, and both still fit.

The totals have the same gap in another form. The block is a rule, the totals line and a rule, counted as three lines. If the last row leaves the counter at 67, today the block takes it to 70, beyond the limit. Worse, if the last row fills the page to 69, the whole block lies past the end. Asking for three lines beforehand gives 70 and 72 in those cases, and both turn the page. At 66 the result is 69 and the block stays where it is.

I want one rule for all three places rather than three copies of the break sequence, because the sequence has to stay in order: page break, page number, then the heading, which resets the counter. A small private method that takes the number of lines about to be written does that. For a detail row the number is 1, and since these are whole line counts, `lnPlineno + 1 <= lnPgbreak` is false exactly when `lnPlineno >= lnPgbreak` is true. Rows therefore keep precisely the limit they have now.

Simply lowering `lnPgbreak` to reserve room would be shorter, but it would waste lines on every page, including those where no client ends, and would still not tie a caption to its first row. Reserving space for a whole client is no good either, since a client may have more rows than a page holds. Two lines for a caption and three for the totals are the smallest units that make sense on paper.

The position of the totals check matters. `PrintPageBreak` hands the current `lcPrintLine` to `GetPageBreak`, and I can't assume the base routine ignores that text. If the check ran after the new totals had been assigned, the break might well print them at the foot of the old page and then again on the new one. So it goes before `lcPrintLine` is built, which means a break receives the same kind of leftover value that a break between rows already passes. The sums are plain fields computed from the client's list, so taking them before the break is harmless.

There are visible consequences. Reports where a caption or totals block falls near the limit will paginate differently from that point on, and the page count can go up. A totals block that moves alone to a new page appears without the client's name, just as continued rows do today; repeating the caption there is a separate choice I leave alone. Callers create `Ledger` with the user object, and nothing here touches that.

Tests should pin the boundaries: a caption at 67 stays and at 68 moves, a totals block at 66 stays and at 67 moves, and a row at 68 prints while one at 69 breaks. I would also check that a moved totals block appears only once in the output, because that depends on how `GetPageBreak` treats its first argument, and that the page number rises by one for each break.

@@ -67,8 +67,8 @@
 
 				GetOptionSelect();
 				GetRundate(CurrUserObj);
-				// Page length in lines: the detail loop starts a new page once the line counter
-				// reaches 69.
+				// Page length in lines: a new page starts before any caption, detail row or totals
+				// block that would take the line counter past 69.
 				lnPgbreak = 69;
 				for (var tcz = 0; tcz <= tnTotcopies - 1; tcz++)
 				{
@@ -93,6 +93,10 @@
 						{
 							listArbitrageCashDerivative = DosBillSumm.Where(x => x.CCLIENTCODE.Equals(_objArbitrageCashDerivativeHeading.CCLIENTCODE) & x.CCLIENTNAME.Equals(_objArbitrageCashDerivativeHeading.CCLIENTNAME)).ToList();
 
+							// The caption counts as one line and needs room for the client's first row
+							// below it, so it is never left alone at the foot of a page.
+							StartNewPageIfNeeded(2, ClientCode, objCashSegCriteria.BrCode, objCashSegCriteria.OptionType);
+
 							string HedingPrint = string.Format("Client Code :{0}  Client Name :{1}", _objArbitrageCashDerivativeHeading.CCLIENTCODE, _objArbitrageCashDerivativeHeading.CCLIENTNAME);
 							WritetoFile(lnSameLine, HedingPrint);
 							WritetoFile(lnSameLine,
@@ -115,15 +119,8 @@
 				foreach (getArbitrageCashDerivative _objArbitrageCashDerivative in listArbitrageCashDerivative)
 				{
 					// The check runs before a row is written, so a page breaks only when the next
-					// row would start at or past lnPgbreak; PrintHeading then resets the counter.
-					if (lnPlineno >= lnPgbreak)
-					{
-						//Print BreakPage
-						PrintPageBreak();
-						lnPageno = lnPageno + 1;
-						//Print Header
-						PrintHeading(ClientCode, BrCode, OptionType);
-					}
+					// row would start at or past lnPgbreak.
+					StartNewPageIfNeeded(1, ClientCode, BrCode, OptionType);
 
 					if (OptionType == "D")
 					{
@@ -174,6 +171,11 @@
 				tnDrTot2 = listArbitrageCashDerivative.Sum(x => x.NFOPROLOSS);
 				tnDrTot3 = listArbitrageCashDerivative.Sum(x => x.NOVERALLPROLOSS);
 
+				// The rule, the totals line and the closing rule are three lines that stay on one
+				// page. The check comes before lcPrintLine is built, because a page break passes
+				// the current lcPrintLine on and must not receive these totals.
+				StartNewPageIfNeeded(3, ClientCode, BrCode, OptionType);
+
 				// After the control codes, the blank and padded fields place the right edges of
 				// the three totals at columns 94, 154 and 174.
 				lcPrintLine = lcCpi12
@@ -250,6 +252,26 @@
 				//Page Break
 				GetPageBreak(lcPrintLine, 180, true);
 			}
+
+			/// <summary>
+			/// Starts a new page with its own heading when the next linesNeeded lines would take
+			/// the line counter past lnPgbreak; otherwise does nothing. Call it before writing
+			/// lines that have to stay together.
+			/// </summary>
+			private void StartNewPageIfNeeded(int linesNeeded, string ClientCode, string BrCode, string OptionType)
+			{
+				// Lines that end exactly on lnPgbreak still fit on the page.
+				if (lnPlineno + linesNeeded <= lnPgbreak)
+				{
+					return;
+				}
+
+				//Print BreakPage
+				PrintPageBreak();
+				lnPageno = lnPageno + 1;
+				//Print Header, which also resets the line counter
+				PrintHeading(ClientCode, BrCode, OptionType);
+			}
 		}
 	}
 }
